The notification dialog can be shown with any header and message, but it always carries the application logo. A harmless question, a warning and an error therefore look the same until the user reads the text. Callers who pass their own header and message should be able to say what sort of notice it is, using the standard Windows message box categories, and have the matching system symbol appear where the logo is now. Calls that ask for no category must keep the logo and the same OK or Cancel result. The dialog about differing image sizes stays as it is.

The dialog serves two purposes: reporting that two images differ in size, and showing whatever header and message a caller supplies. In the second case the caller controls only two strings. The opening comment says the logo is drawn by the default constructor before the parameterised ones write into the labels, and nothing afterwards lets a caller replace it. The picture is the first thing the eye lands on, and here it says nothing about how serious the message is.

This matters because the text-only entry point is a general question box. The HDR controller calls `Display(messageHead, message)` and goes on only if the result is `DialogResult.OK`, so the answer steers real work. A caller in that position should be able to mark the question as a warning without building a different form. The HDR call itself can stay as written, and whether it should later adopt a symbol is a separate decision.

For the vocabulary I use `MessageBoxIcon` from Windows Forms instead of inventing an enumeration. Callers know it already, and it has a `None` value that fits "keep the logo". Accepting an arbitrary `Image` would be more flexible, but it would raise the question of who disposes it and would let each caller pick its own idea of a warning. The platform's `SystemIcons` supplies the pictures, so no new resource is needed.

I add a three-argument constructor and a three-argument `Display`, and leave the two-string forms in place. The old `Display(string, string)` forwards with `MessageBoxIcon.None`, so there is one path that shows and disposes the form for a caller's own header and message. Optional parameters on the existing members would be shorter, but they would change signatures that other code probably binds to. The new overload does not collide with the image one, since that takes two `PhotoImage` arguments and an `int`.

The new constructor chains to the one taking header and message, so the labels are filled exactly as before and the logo is already in the picture box when its body runs. If the category maps to no symbol, it returns and the logo remains. Otherwise it swaps the picture and disposes the logo bitmap it replaced, because a `PictureBox` does not dispose an image that is assigned over. The `SystemIcons` objects are shared by the process, so they are only converted with `ToBitmap()` and never disposed here.

Take `Display("Merge", "Continue?")`. At present it constructs the form with those two strings and shows the logo. Afterwards it goes through `MessageBoxIcon.None`, the lookup returns null, and the logo is shown again with the same result coming back. `Display("Merge", "Continue?", MessageBoxIcon.Warning)` has no matching overload today and does not compile. With the change it displays the same two texts beside the system warning symbol, and still returns `DialogResult.OK` if OK closes it.

`MessageBoxIcon` has several names for the same values: `Hand` and `Stop` equal `Error`, `Exclamation` equals `Warning`, and `Asterisk` equals `Information`. Four cases therefore cover every symbol, and listing the aliases as well would not compile because of duplicate labels. `None`, or any undefined value, falls to the default branch and keeps the logo. System icons are normally 32 by 32 pixels, so a larger picture box may show them somewhat soft. The size mode is `Zoom`, so that depends on the box's dimensions, which still have to be checked on screen.

A test should pin down that each of the four categories replaces the logo, that an alias such as `Exclamation` gives the same picture as `Warning`, and that `None` leaves the logo in place. It should also confirm that header and message reach the labels in every case. The opening comment needs mending too, since it speaks of both parameterised constructors and says that each `Display` method builds the form itself, and neither will hold once there is a third constructor and a forwarding method.

@@ -1,9 +1,9 @@
 /*
  * Shows a topmost modal dialog either about two images whose dimensions differ or with any header
- * and message the caller passes. Both parameterised constructors chain to the default one through
- * this(), so the controls exist and the logo is drawn before they write into the labels. Each
- * Display method builds the form, blocks on ShowDialog, disposes it and returns whichever button
- * result closed it, OK or Cancel.
+ * and message the caller passes, in the latter case with a system icon in place of the logo if
+ * asked for. Every parameterised constructor reaches the default one, directly or through another,
+ * so the controls exist and the logo is drawn before it changes them. Each Display method blocks
+ * until the form is closed and returns whichever button result closed it, OK or Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,6 +56,19 @@
 			lblNote.Text = message;
 		}
 
+		public DifferentSizeNotification(string header, string message, MessageBoxIcon icon) : this(header, message)
+		{
+			var systemIcon = GetSystemIcon(icon);
+			if (systemIcon != null)
+			{
+				// The picture box does not dispose an image that is replaced, so the logo drawn by
+				// the default constructor is released here.
+				var logo = imgLogo.Image;
+				imgLogo.Image = systemIcon.ToBitmap();
+				logo.Dispose();
+			}
+		}
+
 		public static DialogResult Display(PhotoImage image1, PhotoImage imageN, int imageIndex)
 		{
 			var dial = new DifferentSizeNotification(image1, imageN, imageIndex) { TopMost = true };
@@ -70,7 +83,12 @@
 
 		public static DialogResult Display(string header, string message)
 		{
-            var dial = new DifferentSizeNotification(header, message) { TopMost = true };
+			return Display(header, message, MessageBoxIcon.None);
+		}
+
+		public static DialogResult Display(string header, string message, MessageBoxIcon icon)
+		{
+			var dial = new DifferentSizeNotification(header, message, icon) { TopMost = true };
 
 			var res = dial.ShowDialog();
 			dial.Dispose();
@@ -87,6 +105,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Returns null when the logo should stay. The other MessageBoxIcon names are aliases of
+		// the four values handled here. The icons are shared and must not be disposed.
+		private static Icon GetSystemIcon(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information;
+				default:
+					return null;
+			}
 		}
 
 		private void InitializeComponent()
